A procedure number just above the 32767 limit is reported as a syntax error, but one with so many digits that it no longer fits a 32-bit integer, such as 99999999999, is accepted without a word. The worse mistake is the one that goes unnoticed. Such numbers should get the same invalid procedure number error, quoting the number as the user typed it.

CheckProcedureNumber enters the range check only when the token is present and Int32.TryParse succeeds on its text. A failed parse therefore means the same as a missing number: nothing happens. That is reasonable for text that is no plain number, but TryParse also fails when the digits are fine and the value is simply too big. Every such value is above 32767, so it is exactly what the check exists to catch, and the range comparison never sees it.

With 40000, the parse gives 40000, the comparison num > 32767 holds and an error is added; that stays as it is. With 2147483647 the same happens, since that still fits. With 2147483648 or 99999999999 the parse returns false, the whole condition is false and no error appears. Afterwards these two take a second branch: the text is all digits, so the error is added with the typed digits in its message.

Parsing into a wider type would only move the limit, because a long overflows too at some length. It would also change the type of the value handed to SyntaxError, which gets an int today. Treating every failed parse as an error is simpler but too broad: it would start flagging text that is not a run of digits, where I have no ground to claim the number is out of range. So I ask one narrow question after a failed parse: is the text non-empty and made only of the characters 0 to 9? If so, overflow is the only explanation left. Leading zeros do no harm, as 00000000001 still parses to 1 and is accepted.

The message needs care. After a failed parse num is 0, and an error that complains about 0 when the user typed eleven digits would be misleading. I fill the resource text with number.Text first and then pass the result to the same three-argument SyntaxError constructor, still with an int in the middle. This rests on the resource being a format string with a single placeholder for the number, which is probably so given that the parsed value ends up in the message, but it has to be checked. Once the placeholder is filled with digits, a later formatting step has nothing left to replace.

The signature of CheckProcedureNumber is unchanged, and since the execute checker goes through this method too, EXECUTE gets the new error without further work. A missing token still leads to no report. Tests should pin down 32767 as silent, 32768 and 2147483647 as reported with their parsed values, and 2147483648 and 99999999999 as reported once each with the typed digits in the message. A constant whose text is not purely digits and does not parse should stay silent.

@@ -10,6 +10,29 @@
     /// </summary>
     class CreateProcedureNumberChecker : Checker
     {
+        /// <summary>
+        /// Tell whether a text consists of decimal digits only
+        /// </summary>
+        /// <param name="text">Text of a constant</param>
+        /// <returns>True if the text is not empty and holds nothing but digits</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Check
         /// </summary>
@@ -44,7 +67,12 @@
         internal static void CheckProcedureNumber(Token number, CheckerContext context)
         {
             int num;
-            if (number != null && Int32.TryParse(number.Text, out num))
+            if (number == null)
+            {
+                return;
+            }
+
+            if (Int32.TryParse(number.Text, out num))
             {
                 // The allowed range is 1 to 32767; 0 and 32768 are both reported, and the parsed
                 // value appears in the message.
@@ -52,6 +80,13 @@
                 {
                     context.Highlighter.AddError(new SyntaxError(Resource.ERRORINVALIDPROCEDURENUMBER, num, number));
                 }
+            }
+            else if (IsDigitsOnly(number.Text))
+            {
+                // Digits that do not parse are too large for Int32 and so out of range. There is no
+                // parsed value to show, so the message gets the number as it was typed.
+                string message = String.Format(Resource.ERRORINVALIDPROCEDURENUMBER, number.Text);
+                context.Highlighter.AddError(new SyntaxError(message, num, number));
             }
         }
     }
